Each button-style list item in the map dialogs is registered by hand: the resource name is written twice, once in the "Component/…" path and once as the object name, and the backpack item needs its own factory method just to leave one field unassigned. The path and the object name can quietly drift apart, and adding a new dialog item means copying the pattern again. Each such item should be declared once, by a single name, with any extra shaping alongside it.

Today the registration method holds four near-identical lambdas. Each calls Player.RegisterPrefab with a literal such as "Component/ItemComponent" and builds the object with Button("ItemComponent").AddComponent<ItemComponent>().gameObject. The only things that vary are the name, written twice, and the component type. The backpack item is the odd one out. It has its own BagItem method that does the same Button-plus-LevelItemComponent construction and then calls Player.LeaveUnassigned(item, "_checkSprite"). The daily gift and the bare GiftComponent are built differently on purpose: their roots are plain GameObjects with no collider.

The weakness is the duplicated name. Nothing ties the resource path to the object name. A typo in one of the two literals gives a prefab whose object name no longer matches what was loaded, and nothing fails. BagItem also spreads one registration across two places in the file for the sake of one extra call.

I want a generic helper, ButtonItem<T>, that takes the bare name once. It registers "Component/" + name with a factory that builds Button(name), adds T, runs an optional System.Action<T> on the new component, and returns its gameObject. The constraint is T : Component, which is what AddComponent<T> already needs. I qualify System.Action instead of adding a using directive so UnityEngine's names keep resolving as they do now. The BagItem method goes away. Its registration becomes ButtonItem<LevelItemComponent>("BagItemComponent", item => Player.LeaveUnassigned(item, "_checkSprite")), and its old summary moves into a comment above the registrations.

I keep the rewrite to the button items. I considered folding DailyGift and GiftComponent into the same helper, but that would put a BoxCollider on their roots, which they do not have today. So those two stay plain Player.RegisterPrefab calls. DailyGift still uses Button for its receive button as before. The registrations run in the same order as now, and TapJoyComponent still carries a CoinComponent, so every path resolves to what it resolves to today. The helper lambda captures name and shape per call, and the factory builds a fresh object on each invocation, just as the inline lambdas did.

Two examples. For "Component/CoinComponent", the present code builds an object named "CoinComponent" with a BoxCollider and a CoinComponent. The new code builds the same thing from the single argument "CoinComponent". For "Component/BagItemComponent", the present code runs BagItem and yields "BagItemComponent" with a BoxCollider, a LevelItemComponent and _checkSprite left unassigned. The new code runs the shared factory with the shape action and yields the same object. What changes is that the path's last segment and the object's name are now one string and cannot differ.

A test should resolve each of the five button paths and check three things: the object's name equals the path segment after "Component/", it has a BoxCollider, and it has the expected component. For TapJoyComponent that component is CoinComponent. The test should also check that the backpack item's _checkSprite stays unassigned while LevelItemComponent's is filled, and that DailyGiftComponent and GiftComponent still have no collider on their roots. Program.cs only calls Scenes.Register, and MapScene.cs only declares and invokes RegisterMapDialogs, so nothing outside this file calls BagItem by name. Since it is private, removing it is safe.

@@ -8,11 +8,13 @@
 {
     static partial void RegisterMapDialogs()
     {
-        Player.RegisterPrefab("Component/LevelItemComponent", () => Button("LevelItemComponent").AddComponent<LevelItemComponent>().gameObject);
-        Player.RegisterPrefab("Component/BagItemComponent", BagItem);
-        Player.RegisterPrefab("Component/ItemComponent", () => Button("ItemComponent").AddComponent<ItemComponent>().gameObject);
-        Player.RegisterPrefab("Component/CoinComponent", () => Button("CoinComponent").AddComponent<CoinComponent>().gameObject);
-        Player.RegisterPrefab("Component/TapJoyComponent", () => Button("TapJoyComponent").AddComponent<CoinComponent>().gameObject);
+        // The button items are named after their resource. The backpack item is a LevelItemComponent without the
+        // check mark (the backpack never selects).
+        ButtonItem<LevelItemComponent>("LevelItemComponent");
+        ButtonItem<LevelItemComponent>("BagItemComponent", item => Player.LeaveUnassigned(item, "_checkSprite"));
+        ButtonItem<ItemComponent>("ItemComponent");
+        ButtonItem<CoinComponent>("CoinComponent");
+        ButtonItem<CoinComponent>("TapJoyComponent");
         Player.RegisterPrefab("Component/DailyGiftComponent", DailyGift);
         Player.RegisterPrefab("Component/GiftComponent", () => new GameObject("GiftComponent").AddComponent<GiftComponent>().gameObject);
 
@@ -35,15 +37,6 @@
         return go;
     }
 
-    /// <summary>Component/BagItemComponent: a backpack item, a LevelItemComponent without the check mark (the backpack
-    /// never selects).</summary>
-    static GameObject BagItem()
-    {
-        LevelItemComponent item = Button("BagItemComponent").AddComponent<LevelItemComponent>();
-        Player.LeaveUnassigned(item, "_checkSprite");
-        return item.gameObject;
-    }
-
     /// <summary>Component/DailyGiftComponent: one day of the login reward, with its receive button.</summary>
     static GameObject DailyGift()
     {
@@ -54,4 +47,17 @@
         day._giftGrid = Child("GiftGrid", root).AddComponent<UIGrid>();
         return root;
     }
+
+    /// <summary>Registers Component/<paramref name="name"/>: a button of that same name carrying
+    /// <typeparamref name="T"/>, which <paramref name="shape"/> finishes when the item needs more than that.</summary>
+    static void ButtonItem<T>(string name, System.Action<T> shape = null) where T : Component
+    {
+        Player.RegisterPrefab("Component/" + name, () =>
+        {
+            T item = Button(name).AddComponent<T>();
+            if (shape != null)
+                shape(item);
+            return item.gameObject;
+        });
+    }
 }
